When a record lookup fails for a reason other than the record being missing, the exception says nothing about which record was being looked up, although the check is given its id. That makes such failures hard to trace. The exception message should name the record id and the error code. Success and "not found" results must stay as they are, and the same codes must still throw.

CheckRecordNotFound sorts a lookup's status into three outcomes. Zero gives false, 4273 gives true, and every other non-zero code is thrown. The method takes dbId as well, but neither the two return values nor the throw makes any use of it, and the comment in the body admits as much. In the first two outcomes that is fine, because the caller holds the id and gets a plain answer. In the third it is a gap: the exception is built from the code alone, so the one fact that ties the failure to a record is dropped just as control leaves the method.

The caller in DbCrud passes the status of star_context_lookup together with the same dbId it looked up, so the id is the right one to report and nothing has to change on that side. I could catch and rewrap the exception at the call site, but that would spread the wording to callers and leave the parameter here idle. Attaching the id to the exception's Data dictionary would leave the text untouched, yet that is easily missed when only the message gets logged. The Check overload that takes a message already throws through ErrorCode.ToException(code, message), so I use that same route.

The wording goes into a small private helper, DescribeFailedLookup, which returns a text with both the id and the numeric code. I include the code on purpose. I still have to check whether ToException adds its standard description to a supplied message or uses the message instead; if it is the latter, the standard description no longer appears for these failures, but the number remains to look it up by. The exception type is probably the same for both forms of ToException, since the code is what gets mapped, and that deserves a check too. The helper is called only in the throw expression, so the zero and 4273 paths build no string.

Take id 42 with code 5000 as an example. Today the method throws ErrorCode.ToException(5000), with no 42 passed along. Afterwards it throws ErrorCode.ToException(5000, "Lookup of record 42 failed with error code 5000."). With code 4273 and id 42 the method returns true both before and after, and with code 0 it returns false. An id of 0 gets no special treatment: I have no grounds here for calling it invalid, so it is simply printed, which is useful in itself if a caller passes one by mistake.

The comment saying that the id is unused in either outcome becomes false and has to be rewritten, and the method's documentation should mention the exception, which it currently leaves out. A test should pin down that 0 and 4273 still return false and true for any id, and that another non-zero code throws with a message containing both the id and the code. Using the largest ulong as one of the ids would also confirm that the full value is printed.

@@ -36,6 +36,18 @@
         }
 
         /// <summary>
+        /// Describes a record lookup that failed for another reason than the record not being found.
+        /// </summary>
+        /// <param name="code">Error code returned by the lookup.</param>
+        /// <param name="dbId">Id of the record looked up.</param>
+        /// <returns>A message naming both the record and the error code.</returns>
+        private static string DescribeFailedLookup(uint code, ulong dbId)
+        {
+            // The code is part of the text so that the message is traceable on its own.
+            return $"Lookup of record {dbId} failed with error code {code}.";
+        }
+
+        /// <summary>
         /// Checks a value that is returned by a method that are returning a value that might be null.
         /// </summary>
         /// <param name="code">Error code returned by reading method.</param>
@@ -58,16 +70,19 @@
         /// Checks whether the error code indicates the record was not found.
         /// </summary>
         /// <param name="code"></param>
-        /// <param name="dbId">Id of the record looked up.</param>
+        /// <param name="dbId">Id of the record looked up. Named in the exception if the lookup failed.</param>
         /// <returns>True if the error indicates that the record was not found, false if the error code is 0.</returns>
+        /// <exception cref="DatabaseException">If the error <paramref name="code"/> is an error that doesn't describe
+        /// a record that was not found. The message names the record and the error code.</exception>
         public static bool CheckRecordNotFound(uint code, ulong dbId)
         {
             if (code == 0) return false;
-            // Only this code counts as "not found"; other non-zero codes still throw. The record
-            // id is not used in either outcome.
+            // Only this code counts as "not found"; other non-zero codes still throw.
             if (code == 4273) return true;
 
-            throw ErrorCode.ToException(code);
+            // The lookup itself failed. Pass the record id on, since the code alone doesn't tell
+            // which record was being looked up.
+            throw ErrorCode.ToException(code, DescribeFailedLookup(code, dbId));
         }
     }
 }
